An empire quest row does not always match the quest it holds. Filled again for another quest, it keeps the old buttons and background if the new state is neither finished nor 0, and an ordinary icon keeps the size and 0.8 scale of an earlier building icon. When a quest finishes while on show, a progress event fills the bar but leaves the go-to button. A row that was disabled misses events and comes back out of date. Make everything the row draws agree with its current quest and state. States with nothing to do should offer neither button on a white background.

The row draws itself in two places that do not know about each other. Init sets the buttons, the background and the icon, and SetProgress sets the bar and its label. Both look at the quest's state, but at different moments and with different cases in mind. That split is why the buttons can fall out of step with the bar, so I want one place that turns a state into a look, and both paths going through it.

The state handling in Init is two separate conditions: one for Finished, one for 0. Nothing covers a third value. Take a row that was last filled with a finished quest, so Collect is active, GoToBtn is inactive and Bg is yellow. Fill it with a quest whose state is neither Finished nor 0, and both conditions fail. The name and detail now belong to the new quest, while the collect button and the yellow still belong to the old one. The player is offered a reward on a quest that the state does not call finished.

For such a state the new lines hide both buttons and paint the background white. I considered treating it as in progress, which would show the go-to button, but that sends the player off to do something the state does not say is open. Most likely this value means the quest is already delivered. Offering nothing is the honest reading, and white is what an unfinished row has today, so no new colour has to be agreed.

I express this as a small private enum with three looks plus None, computed from mQuest.state by GetLook. Storing the raw state instead would work, but the drawing only cares about the look, and None gives me a cheap answer to whether Init has run at all. I do not want to test mQuest for that: it is a public field on a component, and if its class is serializable Unity may put a blank instance there before anyone has filled the row.

The second mismatch is in time. SetProgress reads mQuest.state on every matching event, so if the same quest object moves from 0 to Finished while the row is on show, the present lines pass true to GetQuestProgress and force the slider to 1. The buttons were decided in Init and are not touched, so the row has a full bar beside a go-to button on white. With the new lines SetProgress compares the current look with drawnLook, sees InProgress against Finished, and redraws first. The result is a full bar, the collect button and yellow.

I redraw the buttons on an event only when the look has really changed, rather than every time. Progress events can be frequent, and other code holds public references to Collect and GoToBtn and may adjust them after Init. An event that changes only a count should not undo that. Init itself always draws, because a new quest in the same state still deserves a clean row.

The third gap is what happens while the row is disabled. It listens only while enabled, so progress made behind a closed panel never reaches it, and OnEnable today attaches the handler without drawing anything. I call SetProgress with the row's own QuestType straight after attaching it. That reuses the ordinary path, including the look comparison, so a quest that finished in the meantime comes back with the right button as well as the right bar.

That call makes the unfilled row matter. On a fresh instance OnEnable runs before Init, QuestType is 0 and the arguments are not set, so the redraw would pass an empty description to GetQuestProgress. SetProgress therefore returns early while drawnLook is None. This also covers an event of type 0 reaching a row nobody has filled, which the present condition lets through because 0 equals the default QuestType. Init calls DrawState before SetProgress, so the first real draw is never blocked.

The icon has its own leftover. For a name containing BuildingIcon the present code calls MakePixelPerfect and sets localScale to 0.8, and for any other name it does nothing, so the widget stays as the last building left it. Say the prefab icon is 100 by 100 at scale 1 and a building texture is 128 by 128. After the building, the widget is 128 by 128 at 0.8. An ordinary icon loaded next is drawn in that same 128 by 128 box at 0.8, when it should get 100 by 100 at 1.

Resetting to a fixed scale of 1 would fix only half of that and would assume something about the prefab. I note the width, height and scale once, before the first fitting, and FitIcon returns to them each time before deciding whether the building treatment applies. I do this on first use and not in Awake, because Awake does not run on an inactive object and Init may well be called on one. For the example, the ordinary icon then gets 100 by 100 at 1, and a building icon still ends at its native size at 0.8.

The download callback repeats the same load and fit lines as Init, so a fix in one would have to be copied into the other. I move them into LoadIcon and use it from both. The arguments to LoadTexture stay exactly as they are. The callback's name comparison stays too, since it already protects the row from a texture that belongs to an icon it no longer shows.

There is one hole in that protection. When a row is filled without an icon, IconStr keeps the earlier name, so a late download still loads and fits a texture on a hidden widget. HideIcon clears the name, and the callback has to tolerate that, because calling ToLower on null would throw. I check for an empty IconStr before comparing. Rows with no Icon assigned still work, since HideIcon keeps the null test that the present else branch has.

For callers the signature of Init and its default stay. The list keeps an array of six rows and fills its recommended row with an icon, and the existing test fills a row with a null list manager and a quest from the finished list; that quest should still get the collect button. What a caller can notice is what the task asks for: other states hide both buttons, icons return to the prefab size, and enabling a filled row redraws it. I still have to check that the list does not resize the icon itself after Init, since the next fitting would override that.

Tests should pin the transitions rather than single draws. One fills a finished quest and then one in a third state on the same row, and expects both buttons inactive and Bg white. One changes the state on the held quest from 0 to Finished, raises a matching event and expects Collect active; a variant does the same while the row is disabled and then enables it. One loads a building icon followed by an ordinary one and compares width, height and localScale with the values before the first. A last one enables an unfilled row, raises an event of type 0 and expects no exception.

@@ -1,8 +1,11 @@
 /*
  * Fills one empire quest row from its ExlDataMgr.EmpireQuest table row: name, detail, buttons and
- * background by state, and an optional icon. It then draws progress through
+ * background by state, and an optional icon. Rows can be filled again, so each Init draws all of
+ * these afresh and leaves nothing of the previous quest. It then draws progress through
  * QuestMgr.GetQuestProgress. While enabled, it listens for progress events and redraws only when
- * the event's quest type matches this row's. The collect button sends a deliver request unless one
+ * the event's quest type matches this row's; the buttons and background follow if the quest's
+ * state has changed. Enabling a filled row redraws it too, since events were missed while it was
+ * disabled. The collect button sends a deliver request unless one
  * of several guards blocks it. The go-to button closes all panels and passes the quest id to
  * AjustQuest's guide.
  */
@@ -24,7 +27,20 @@
     public EmpireQuest mQuest;
 
     public UITexture Icon;
+    /// <summary>
+    /// Icon name of the quest on show; null while the row shows no icon.
+    /// </summary>
     private string IconStr;
+
+    /// <summary>
+    /// Size and scale of the icon before FitIcon first changed them. FitIcon returns to them for
+    /// each icon.
+    /// </summary>
+    private bool iconLayoutNoted;
+    private int iconWidth;
+    private int iconHeight;
+    private Vector3 iconScale;
+
     public TweenPosition TP;
 
     //任务领取时的特效
@@ -39,6 +55,23 @@
     string arg1;
     int arg2;
     int arg3;
+
+    /// <summary>
+    /// What the buttons and background express. None means that Init has not run yet; Closed stands
+    /// for every state other than Finished and 0, with nothing to collect or go to.
+    /// </summary>
+    private enum RowLook
+    {
+        None,
+        InProgress,
+        Finished,
+        Closed
+    }
+
+    /// <summary>
+    /// The look drawn last, so SetProgress can tell whether the state has changed since.
+    /// </summary>
+    private RowLook drawnLook = RowLook.None;
 
 	/// <summary>
 	/// Owning list; when it is null, the JudgeQuest check in OnCollectBtnClick is skipped.
@@ -57,6 +90,9 @@
         }
 
         Singleton<Game>.Instance.UpdateQuestProgressEvt += SetProgress;
+
+        // Events sent while the row was disabled did not reach it, so catch up now.
+        SetProgress(QuestType);
     }
 
     void OnDisable()
@@ -84,49 +120,99 @@
         NameLabel.text = ExlDataMgr.GetTranslation((string)row.GetRowField(ExlField_EmpireQuest.EmpireQuestName));
         DetailLabel.text = ExlDataMgr.GetTranslation((string)row.GetRowField(ExlField_EmpireQuest.EmpireQuestName2));
         
-        // Only Finished and state 0 are handled; any other state leaves the buttons and background
-        // as the previous Init set them.
-        if (quest.state == EmpireQuestState.Finished)
-        {
-            Collect.SetActive(true);
-            GoToBtn.SetActive(false);
-            if(Bg != null)
-                Bg.color = Color.yellow;
-        }
-        if (quest.state == 0)
-        {
-            
-            Collect.SetActive(false);
-            GoToBtn.SetActive(true);
-            if (Bg != null)
-                Bg.color = Color.white;
-        }
+        // Always drawn here, even if the previous quest had the same look.
+        DrawState();
         if (withIcon)
         {
-            Icon.gameObject.SetActive(true);
-            IconStr = (string)row.GetRowField(ExlField_EmpireQuest.QuestIcon);
-            // The callback lets the texture be loaded again once the named asset has been
-            // downloaded.
-            Icon.mainTexture = GameAssetCache.LoadTexture(IconStr, true, true, true, true, true, null, delegate(string assetName) {
-                DownLoadAssetCallback(assetName); });
-            // Building icons are set to native pixel size and then scaled to 0.8.
-            if (IconStr.Contains("BuildingIcon"))
-            {
-                Icon.MakePixelPerfect();
-				Icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
+            ShowIcon((string)row.GetRowField(ExlField_EmpireQuest.QuestIcon));
         }
         else
         {
-            if(Icon != null)
-                Icon.gameObject.SetActive(false);
+            HideIcon();
         }
         SetProgress(QuestType);
     }
 
+    RowLook GetLook()
+    {
+        if (mQuest.state == EmpireQuestState.Finished)
+        {
+            return RowLook.Finished;
+        }
+
+        return mQuest.state == 0 ? RowLook.InProgress : RowLook.Closed;
+    }
+
+    /// <summary>
+    /// Sets both buttons and the background for the quest's current state, whatever they were.
+    /// </summary>
+    void DrawState()
+    {
+        drawnLook = GetLook();
+
+        Collect.SetActive(drawnLook == RowLook.Finished);
+        GoToBtn.SetActive(drawnLook == RowLook.InProgress);
+        if (Bg != null)
+        {
+            Bg.color = drawnLook == RowLook.Finished ? Color.yellow : Color.white;
+        }
+    }
+
+    void ShowIcon(string iconName)
+    {
+        Icon.gameObject.SetActive(true);
+        IconStr = iconName;
+        LoadIcon();
+    }
+
+    void HideIcon()
+    {
+        // Without a name, a download that ends late no longer touches the hidden icon.
+        IconStr = null;
+        if (Icon != null)
+        {
+            Icon.gameObject.SetActive(false);
+        }
+    }
+
+    void LoadIcon()
+    {
+        // The callback lets the texture be loaded again once the named asset has been downloaded.
+        Icon.mainTexture = GameAssetCache.LoadTexture(IconStr, true, true, true, true, true, null, delegate(string assetName) {
+            DownLoadAssetCallback(assetName); });
+        FitIcon();
+    }
+
+    /// <summary>
+    /// Building icons are set to native pixel size and then scaled to 0.8. All others get the size
+    /// and scale the icon started with.
+    /// </summary>
+    void FitIcon()
+    {
+        // Noted on first use, not in Awake, which does not run while the row is inactive.
+        if (!iconLayoutNoted)
+        {
+            iconWidth = Icon.width;
+            iconHeight = Icon.height;
+            iconScale = Icon.transform.localScale;
+            iconLayoutNoted = true;
+        }
+
+        Icon.width = iconWidth;
+        Icon.height = iconHeight;
+        Icon.transform.localScale = iconScale;
+
+        if (IconStr.Contains("BuildingIcon"))
+        {
+            Icon.MakePixelPerfect();
+            Icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        }
+    }
+
     /// <summary>
     /// Empty names are ignored. The comparison with the current IconStr is case-insensitive, so a
-    /// callback for an icon this row no longer shows does nothing.
+    /// callback for an icon this row no longer shows does nothing. Nor does any callback while the
+    /// row shows no icon.
     /// </summary>
     void DownLoadAssetCallback(string assetName)
     {
@@ -135,36 +221,40 @@
             return;
         }
 
-        assetName = assetName.ToLower();
-        if (IconStr.ToLower() == assetName)
-        {
-            Icon.mainTexture = GameAssetCache.LoadTexture(IconStr, true, true, true, true, true, null, delegate (string s) {
-                DownLoadAssetCallback(s); });
-            if (IconStr.Contains("BuildingIcon"))
-            {
-                Icon.MakePixelPerfect();
-				Icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-             return;
+        if (string.IsNullOrEmpty(IconStr))
+        {
+            return;
+        }
+
+        if (IconStr.ToLower() == assetName.ToLower())
+        {
+            LoadIcon();
         }
     }
 
    
     void SetProgress(int type)
     {
+        // A row that Init has not filled yet has nothing to draw.
+        if (drawnLook == RowLook.None)
+        {
+            return;
+        }
+
         // Events for other quest types are ignored.
         if (type == QuestType)
         {
-            if (mQuest.state == EmpireQuestState.Finished)
+            // The state may have changed since the buttons were drawn; keep them in step with the
+            // bar.
+            if (GetLook() != drawnLook)
             {
-                Game.QuestMgr.GetQuestProgress(QuestType,arg1,arg2,arg3,ProgressLabel,ProgressSlider,true);
+                DrawState();
             }
-            else
-            {
-                Game.QuestMgr.GetQuestProgress(QuestType, arg1, arg2, arg3, ProgressLabel, ProgressSlider,false);
-            }
+
+            bool finished = drawnLook == RowLook.Finished;
+            Game.QuestMgr.GetQuestProgress(QuestType, arg1, arg2, arg3, ProgressLabel, ProgressSlider, finished);
             // A finished quest always shows a full bar, whatever GetQuestProgress set.
-            if (mQuest.state == EmpireQuestState.Finished)
+            if (finished)
             {
                 ProgressSlider.value = 1;
             }
